When someone edits an image value in the property grid, the default file dialog lists every file in the folder, although only pictures and icons make sense there. The dialog should open showing image files only, or icon files only when the current value is an icon. Browsing all files must still be possible, so that unusually named images remain reachable.

ImageItem carries an Editor attribute that points at ImageItemEditor, so whoever edits such a value in a property grid ends up in this dialog unless another editor is configured. DefaultEditor derives from FileNameEditor and hands the dialog only a starting name, imageItem.Name. Everything else about the dialog is the framework's default, and that means a single "all files" entry. Nothing tells the user which files are useful, and a text file looks as good a choice as a bitmap.

FileNameEditor has a hook for exactly this: InitializeDialog, which it calls when it sets up its OpenFileDialog. Overriding it keeps the framework's own EditValue flow, whereas building a dialog by hand in EditValue would mean repeating the service lookup and the name seeding. I call the base method first so that the title and anything else it sets remain, then replace Filter. The list has three entries: image files covering the usual GDI+ formats plus icons, icon files alone, and all files. The texts are plain constants, which means they are not localized; the framework's default text probably is, so on a localized system the "all files" label turns English. I accept that for three short labels.

The icon case needs one piece of information that InitializeDialog does not receive, namely the current value. EditValue has it, so it records in a private field whether imageItem.Image is an Icon before it calls the base method. I test the content and not the extension of the name, because a name need not end in .ico. The field lives on the editor instance and could go stale if one instance served several edits, since the framework initializes its dialog only once. The outer editor probably builds a new DefaultEditor for every call, which is worth confirming.

Take an item holding an Icon and named app.ico. Today the dialog opens with that name filled in and every file in the folder listed. With the new lines the name is still filled in, but FilterIndex is 2 and only *.ico files are listed. With a null value the field stays false and FilterIndex is 1, so in a folder holding notes.txt and logo.png only logo.png shows up. FilterIndex counts from one, which is easy to get wrong, so I note it in a comment.

An image with an odd extension is hidden at first but can be reached through the third entry, so no file that can be picked today is lost. A user replacing an icon with a bitmap has to switch to the first entry, which is a small price. A test can derive from the editor's behaviour that Filter splits into three description and pattern pairs, and that the index is 2 for an Icon and 1 for a bitmap or null.

@@ -21,7 +21,39 @@
 		/// </summary>
 		private class DefaultEditor : FileNameEditor
 		{
+			#region dialog filter - fields
+
+			/// <summary>
+			/// The file types offered by the dialog: all images, icons only and all files.
+			/// </summary>
+			private const string DialogFilter =
+				"Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.emf;*.wmf;*.ico|" +
+				"Icon files|*.ico|" +
+				"All files|*.*";
+
+			// FilterIndex is one-based, so these are the first and second entries of DialogFilter.
+			private const int ImageFilterIndex = 1;
+			private const int IconFilterIndex = 2;
+
+			/// <summary>
+			/// Indicates whether the value being edited currently holds an <see cref="Icon"/>.
+			/// </summary>
+			private bool iconSelected;
+			#endregion
+
 			#region overrides - methods
+
+			/// <summary>
+			/// Initializes the open file dialog with the file types that suit an <see cref="ImageItem"/>.
+			/// </summary>
+			/// <param name="openFileDialog">The <see cref="OpenFileDialog"/> used to select the file.</param>
+			protected override void InitializeDialog(OpenFileDialog openFileDialog)
+			{
+				base.InitializeDialog(openFileDialog);
+
+				openFileDialog.Filter = DialogFilter;
+				openFileDialog.FilterIndex = iconSelected ? IconFilterIndex : ImageFilterIndex;
+			}
 
 			/// <summary>
 			/// Edits the specified object's value using the editor style indicated by <see cref="GetEditStyle()"/>.
@@ -40,6 +72,9 @@
 				ImageItem imageItem = value as ImageItem;
 				if (imageItem != null)
 				{
+					// This must be set before the base call, which initializes the dialog.
+					iconSelected = imageItem.Image is Icon;
+
 					// The dialog is seeded with the image name, which for pooled images is fetched
 					// from the pool.
 					fileName = (string)base.EditValue(context, provider, imageItem.Name);
